Long labels can only be broken where the text itself contains a line feed. A label wider than the space it is meant for is measured and laid out as one long row, so whoever supplies the text has to guess where to put the breaks. Let the owner of a text measurer set a maximum line width. Text that exceeds it should wrap at spaces, and a word too long for a row of its own should be split. Measured size and layout must follow the same rule. With no limit set, results must stay as they are.

Both public methods walk the label one character at a time and know only one reason to start a new row, the AppleNewLine character. MeasureText increments `lines` there and folds the running width into `totalWidth`. CreateTextLayout does the matching thing with a list of sprites. Nothing in either loop compares the running width with any limit, so a long label without line feeds always comes out as one row, however wide that is.

The need is therefore a second reason to end a row, and it has to be the same in both methods. If the measured size assumes two rows and the layout produces three, the space reserved for the label is wrong. That pushes me towards one shared routine that decides where rows end, not a width test written twice inside two loops that already differ in how they add up widths.

That difference matters. MeasureText rounds each character's width up before summing, while CreateTextLayout sums sprite widths as they are and says so in a comment. If each compared its own sum with the limit, a row of 7.3 wide glyphs would hold five characters under a limit of 40 when measured (five times 8) and the same five when laid out (36.5), but under a limit of 37 the measurement would stop at four and the layout would still fit five. So the shared routine always rounds up when it tests against the limit, and the reported width is still summed from the widths each method hands over.

For the setting itself I prefer a property on the measurer to an extra parameter on both methods. The two signatures stay untouched, so existing callers keep compiling, and one value governs both calls, which makes it hard to measure with one limit and lay out with another. It starts at `double.PositiveInfinity`. No finite running width is greater than that, so the wrapping branch is never entered until somebody sets a limit. A NaN also means no wrapping, because the comparison is a plain greater-than.

The structure I settle on collects characters and widths for the whole label in two parallel lists, with line feeds left out. At each line feed, and once more after the loop, `AddRows` takes everything from `lineStart` onwards and appends one or more `TextRow` records with a start, a count and a width. MeasureText then needs only the largest width and the number of rows. CreateTextLayout uses the same records to cut its flat sprite list into rows with `GetRange`. Wrapping a finished line is easier than wrapping while characters arrive, because nothing that has already been placed needs to be moved.

Where to break follows ordinary label behaviour. The routine remembers the first space after a word as the candidate. When the next character would push the row past the limit, the row ends at that candidate, and the whole run of spaces there is dropped, much as the line feed itself never becomes a sprite. Without that, a wrapped row would begin with a gap. If the row has no candidate, because it holds one long word, it ends just before the character that does not fit.

Take "ab cd ef" with glyphs, including the space, measuring 7.3 by 12.2. Today MeasureText rounds each to 8 by 13 and returns 64 by 13, and with no limit it still does. With a limit of 40, the first five characters reach exactly 40, which is allowed since only a greater width wraps. The space after "cd" would make 48, so the row ends there, the space goes, and "ef" forms a second row of 16. The result is 40 by 26.

If the sprites for the same label are also 7.3 wide, CreateTextLayout today gives one row about 58.4 wide. Under the limit of 40 it makes the rows "ab cd" and "ef", about 36.5 and 14.6 wide, so the total width is about 36.5. The rows are the same ones that were measured, which is the point of sharing the decision. This relies on a sprite's width rounding up to the same number as the text block's width. That is probably so, since the sprite is made from a text block for the same character, but it still has to be checked against the render contexts in use.

A word with no space shows the other branch. "abcdefg" with those glyphs measures 56 by 13 today. With a limit of 40 it becomes "abcde" and "fg", hence 40 by 26. A limit narrower than a single glyph must not loop forever or produce empty rows, so the first character of a row is always accepted. Every row then takes at least one character, the start index always moves forward, and in that one case a row may be wider than the limit.

Trailing spaces need care. For "abcde " with the limit of 40, the final space overflows, the row ends before it, and skipping the space reaches the end of the text. Appending another row there would add an empty line of height. The closing condition therefore adds a remainder only if characters are left, or if the line never had any to begin with. The second half keeps today's handling of empty text and of a trailing line feed, both of which count an empty row.

Leading spaces are the mirror case. An indented word that does not fit should not leave a row holding nothing but its indentation, so a space counts as a candidate only when a non-space character precedes it in the same row. Such a word is split instead, and the indentation stays with its first part.

With no limit the numbers should match what comes out now. Each line yields exactly one row, its width is summed in the same order as the running total was, and the row count equals the number of line feeds plus one. Height remains the tallest character times the row count in both methods. A dropped space still takes part in that maximum, in measurement and layout alike, so the two cannot drift apart over it. In the layout the line height remains the tallest sprite, as before.

The constructor call to `TextLayout` does not change: it gets a list of rows, a total width, a total height and a line height. It simply gets more rows when wrapping occurs. It probably positions rows by that line height, in which case wrapped rows need nothing further from it.

A test should first pin down the unlimited case, including empty text and a trailing line feed. With a limit set, it should cover a row that fits exactly, a wrap at a space, a wrap at several spaces in a row, an overlong word, an indented word, a trailing space at the edge, and a limit smaller than one glyph. The most valuable assertion is that the number of rows in the layout equals the measured height divided by the rounded glyph height. Glyph widths depend on the font, so such tests should derive their limits from a measured character instead of fixing numbers.

@@ -2,7 +2,7 @@
  * Sizes and lays out text one character at a time. MeasureText sums per-character TextBlock
  * measurements, while CreateTextLayout turns each character into a sprite, reusing ones from a
  * caller-supplied dictionary, and splits them into rows. Both skip WindowsNewLine characters and
- * break rows on AppleNewLine.
+ * break rows on AppleNewLine, and both wrap lines that are wider than MaxLineWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     // we cache the textblock to not recreate it on every measurement
     private TextBlock _textBlock = new TextBlock();
 
+    /// <summary>
+    /// Lines wider than this wrap at spaces, or inside a word that does not fit a row of its own.
+    /// Wrapped rows count as lines in both the measured size and the layout. Infinite by default,
+    /// which leaves only the breaks in the text.
+    /// </summary>
+    public double MaxLineWidth { get; set; } = double.PositiveInfinity;
+
     public TextMeasurer(Dictionary<FontCacheKey, ISprite2D> fontsCache, IRenderContext2D renderContext)
     {
         _fontsCache = fontsCache;
@@ -44,10 +51,11 @@
         _textBlock.FontWeight = fontWeight;
         _textBlock.FontStyle = fontStyle;
 
-        // One line even without breaks; a trailing break adds another line of height.
-        int lines = 1;
-        double currentLineTotalWidth = 0;
-        double totalWidth = 0;
+        // One row even without breaks; a trailing break adds another row of height.
+        var rows = new List<TextRow>();
+        var characters = new List<char>();
+        var widths = new List<double>();
+        int lineStart = 0;
         double maxLineHeight = 0;
         for (int i = 0; i < labelText.Length; i++)
         {
@@ -58,32 +66,35 @@
             }
             if (character == AppleNewLine)
             {
-                lines++;
-                totalWidth = Math.Max(totalWidth, currentLineTotalWidth);
-                currentLineTotalWidth = 0;
+                AddRows(rows, characters, widths, lineStart);
+                lineStart = characters.Count;
                 continue;
             }
 
             _textBlock.Text = character.ToString();
             _textBlock.MeasureArrange();
 
-            currentLineTotalWidth += (int) Math.Ceiling(_textBlock.DesiredSize.Width);
+            characters.Add(character);
+            widths.Add((int) Math.Ceiling(_textBlock.DesiredSize.Width));
             maxLineHeight = Math.Max(maxLineHeight, (int) Math.Ceiling(_textBlock.DesiredSize.Height));
         }
 
-        // Folds in the last line, which no break follows.
-        totalWidth = Math.Max(totalWidth, currentLineTotalWidth);
-
-        return new Size(totalWidth, maxLineHeight * lines);
+        // Adds the last line, which no break follows.
+        AddRows(rows, characters, widths, lineStart);
+
+        return new Size(rows.Max(row => row.Width), maxLineHeight * rows.Count);
     }
 
     public TextLayoutBase CreateTextLayout(string labelText, System.Windows.Media.Color foreColor, float fontSize, FontFamily fontFamily, FontWeight fontWeight, FontStyle fontStyle)
     {
         var foreColorBrush = new SolidColorBrush(foreColor);
         List<IReadOnlyList<ISprite2D>> charactersSprites = new List<IReadOnlyList<ISprite2D>>();
-        List<ISprite2D> currentLineCharSprites = new List<ISprite2D>();
-        double currentLineTotalWidth = 0;
-        double totalWidth = 0;
+        // Sprites of all lines in text order; they are cut into rows at the end.
+        List<ISprite2D> textSprites = new List<ISprite2D>();
+        var rows = new List<TextRow>();
+        var characters = new List<char>();
+        var widths = new List<double>();
+        int lineStart = 0;
         double maxLineHeight = 0;
         for (int i = 0; i < labelText.Length; i++)
         {
@@ -94,10 +105,8 @@
             }
             if (character == AppleNewLine)
             {
-                charactersSprites.Add(currentLineCharSprites);
-                currentLineCharSprites = new List<ISprite2D>();
-                totalWidth = Math.Max(totalWidth, currentLineTotalWidth);
-                currentLineTotalWidth = 0;
+                AddRows(rows, characters, widths, lineStart);
+                lineStart = characters.Count;
                 continue;
             }
             // A sprite is reused only for an identical character, color, size, family, weight and
@@ -139,18 +148,78 @@
                 _fontsCache.Add(key, charSprite);
             }
 
-            currentLineCharSprites.Add(charSprite);
+            textSprites.Add(charSprite);
+            characters.Add(character);
             // Sprite sizes are summed unrounded, unlike MeasureText.
-            currentLineTotalWidth += charSprite.Width;
+            widths.Add(charSprite.Width);
             maxLineHeight = Math.Max(maxLineHeight, charSprite.Height);
         }
-        // Always added, so empty text yields one empty row of zero size.
-        charactersSprites.Add(currentLineCharSprites);
-        totalWidth = Math.Max(totalWidth, currentLineTotalWidth);
+        // Always called, so empty text yields one empty row of zero size.
+        AddRows(rows, characters, widths, lineStart);
+        foreach (TextRow row in rows)
+        {
+            charactersSprites.Add(textSprites.GetRange(row.Start, row.Count));
+        }
+        double totalWidth = rows.Max(row => row.Width);
         double lineHeight = maxLineHeight;
         // Each row counts as the tallest sprite; three rows with a tallest of 14 give 42.
         double totalHeight = maxLineHeight * charactersSprites.Count;
 
         return new TextLayout(charactersSprites, totalWidth, totalHeight, lineHeight);
     }
+
+    /// <summary>
+    /// Adds the rows of the line that runs from start to the end of characters, at least one.
+    /// The spaces at which a line wraps belong to no row.
+    /// </summary>
+    private void AddRows(List<TextRow> rows, List<char> characters, List<double> widths, int start)
+    {
+        int lineStart = start;
+        int breakAt = -1;
+        double rowWidth = 0;
+        for (int i = start; i < characters.Count; i++)
+        {
+            // Only a space after a word is a place to wrap, so indentation gets no row of its own.
+            if (characters[i] == ' ' && i > start && characters[i - 1] != ' ')
+            {
+                breakAt = i;
+            }
+
+            // Rounded up for both callers, so that measuring and layout wrap at the same places.
+            rowWidth += Math.Ceiling(widths[i]);
+            // The first character always stays, even if it is wider than the limit.
+            if (rowWidth > MaxLineWidth && i > start)
+            {
+                int end = breakAt > start ? breakAt : i;
+                rows.Add(CreateRow(widths, start, end));
+                start = end;
+                while (start < characters.Count && characters[start] == ' ')
+                {
+                    start++;
+                }
+                breakAt = -1;
+                rowWidth = 0;
+                i = start - 1;
+            }
+        }
+
+        // Nothing is left when the line wrapped at its trailing spaces.
+        if (start < characters.Count || start == lineStart)
+        {
+            rows.Add(CreateRow(widths, start, characters.Count));
+        }
+    }
+
+    private static TextRow CreateRow(List<double> widths, int start, int end)
+    {
+        int count = end - start;
+        return new TextRow { Start = start, Count = count, Width = widths.GetRange(start, count).Sum() };
+    }
+
+    private struct TextRow
+    {
+        public int Start;
+        public int Count;
+        public double Width;
+    }
 }
